The example can only ever talk to a script on the same machine: the host is fixed to localhost, so running it against a QUIK terminal on another computer means editing the program. The first argument should also accept a host and port written as HOST:PORT. A bare port keeps working exactly as before, against localhost. The "cannot connect" message should name the host actually tried. While the endpoint is being parsed, a port outside 1 to 65535 should count as a bad argument (exit code 2) rather than being passed on. The usage text and header comment should describe the new form.

Today `Main` reads the first argument with `int.TryParse(args[0], out port)` and later calls `api.Start("localhost", port)`. The host is a literal, so the only thing a user can choose is the port. The failure message repeats the literal as `localhost:{port}`, and both the header comment and the usage summary describe a port-only invocation. Anyone whose terminal runs on a separate machine, which is common when the script sits on a trading box, has to change the source to try the example.

The obvious way to add a host would be another positional argument. That collides with the existing layout. CLASS and SEC sit at positions 1 and 2, and the code deliberately takes them only when both are present. Putting a host in front of them would break `34130 SPBFUT RIZ6`. Putting it after them would make the host unreachable without also typing class and security codes. Folding the host into the first argument as HOST:PORT avoids both problems. Every invocation that works today has a plain number there, and a plain number contains no colon, so it still means localhost and the same port.

I will move the parsing into a small private helper that returns a bool and gives the host and port through out parameters. That keeps the guard in `Main` one condition long, in the same `TryParse` shape it has now. The helper starts from "localhost" and treats the whole text as the port. If there is a colon, it splits at the last one: everything before it, trimmed, becomes the host and everything after it is the port text. I use the last colon so that the port is always the final segment. I am not promising anything about bracketed IPv6 literals; whether `Start` accepts such hosts is probably up to the connector and still has to be checked.

Validation covers three things. The host must not be empty when a colon was given, so ":34130" is rejected instead of quietly meaning localhost. The port text must parse as an int. The port must lie from 1 to 65535. That last check is a deliberate change in behaviour. Today "0" or "70000" passes `int.TryParse` and reaches `api.Start`, where it probably fails inside the connector or ends as the exit-1 "cannot connect" path after the 5000 ms wait. Reporting it as a usage error with code 2 is more honest and returns at once. Because `&&` short-circuits, `port` would not be definitely assigned on every path, so the helper sets it to 0 up front.

Some concrete values. With "34130", the current lines give port 34130 and host "localhost". The new lines give the same pair, so the connection is identical. With "192.168.1.5:34130", the current lines fail `int.TryParse`, print the usage line and return 2. The new lines return host "192.168.1.5" and port 34130, and then call `api.Start("192.168.1.5", 34130)`. If that terminal does not answer, the error now reads "Cannot connect to the script on 192.168.1.5:34130". With "quik:" the port text is empty, `int.TryParse` fails and the result is code 2. With "0" the result is code 2 where it used to be an attempted connection.

Besides the parse, a few other places change. The `Start` call takes the parsed host instead of the literal. The failure message interpolates `{host}` so it names the machine actually tried. The usage line printed on stderr becomes "Usage: Example.exe [HOST:]PORT [CLASS SEC]". The `<summary>` usage line gets the same bracketed form and notes localhost as a default next to SPBFUT RIZ6. The comment above the guard says "non-numeric" today. That stops being precise, so it becomes "malformed", which covers the host and range checks too. The header comment says the program connects "to the script on localhost" and that exit code 2 is for bad arguments. I rewrite it to mention HOST:PORT, the localhost default and the port range.

The comment explaining that "Example.exe 34130 TQBR" still queries SPBFUT RIZ6 stays true, because the class and security logic is untouched. The same holds for the handlers attached before `Start` and for the `connected.WaitOne(5000)` check. The host is only passed through, so nothing after a successful connection depends on it.

I considered going through `Uri` or `DnsEndPoint` for the parsing. A `Uri` needs a scheme the user would have to invent, and `DnsEndPoint` does not parse strings. A dozen lines of splitting are clearer in an example whose job is to show the QLuaAPI calls, not network plumbing. The helper stays private and static beside `Main`. No other file can depend on it, and the `Program` class keeps its shape.

A test of the helper should cover each of these cases. "34130" gives ("localhost", 34130). "host:34130" gives ("host", 34130). " :34130", "host:", "host:abc", "0" and "65536" are all rejected. "65535" is accepted. At the program level, running with "0" should return 2 without waiting for a connection. Running with a bare port should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Takes a port and optional class and security codes, connects a QLuaAPI to the script on
- * localhost, and waits for the Connected state. It then prints the script and QUIK versions, the
- * class list, the instrument's description, its LAST parameter, its order book and the trade
- * accounts. API errors go to stderr through event handlers. The exit code is 2 for bad arguments,
- * 1 when no connection is made and 0 otherwise.
+ * Takes a port or HOST:PORT and optional class and security codes, connects a QLuaAPI to the
+ * script on that host (localhost when only a port is given), and waits for the Connected state.
+ * It then prints the script and QUIK versions, the class list, the instrument's description, its
+ * LAST parameter, its order book and the trade accounts. API errors go to stderr through event
+ * handlers. The exit code is 2 for bad arguments (including a port outside 1 to 65535), 1 when no
+ * connection is made and 0 otherwise.
  */
 using Connector;
 using QuikLuaConnector;
@@ -16,18 +17,19 @@
 {
     /// <summary>
     /// Connects to the QuikLuaConnector script and prints what QLuaAPI returns for one instrument.
-    /// Usage: Example.exe PORT [CLASS SEC] (SPBFUT RIZ6 by default).
+    /// Usage: Example.exe [HOST:]PORT [CLASS SEC] (localhost and SPBFUT RIZ6 by default).
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            string host;
             int port;
-            // A missing or non-numeric first argument ends the program with code 2 before any
+            // A missing or malformed first argument ends the program with code 2 before any
             // connection is tried.
-            if (args.Length < 1 || !int.TryParse(args[0], out port))
+            if (args.Length < 1 || !TryParseEndpoint(args[0], out host, out port))
             {
-                Console.Error.WriteLine("Usage: Example.exe PORT [CLASS SEC]");
+                Console.Error.WriteLine("Usage: Example.exe [HOST:]PORT [CLASS SEC]");
                 return 2;
             }
             // Both codes are taken only when both are given, so "Example.exe 34130 TQBR" still
@@ -42,7 +44,7 @@
             api.Error += (s, e) => Console.Error.WriteLine("Error: " + e.ErrorMessage);
             api.ErrorException += (s, e) => Console.Error.WriteLine("Error: " + e.Exception.Message);
             api.StateChanged += (s, e) => { if (e.NewState == ConnectorState.Connected) connected.Set(); };
-            api.Start("localhost", port);
+            api.Start(host, port);
             // QLuaAPI's own handler has checked the versions before this one runs; a failed check
             // closes the connection, so the script version below is asked again.
             var script_version = connected.WaitOne(5000) ? api.ServiceFunctions.getScriptVersion() : null;
@@ -50,7 +52,7 @@
             // the script.
             if (script_version == null)
             {
-                Console.Error.WriteLine($"Cannot connect to the script on localhost:{port}");
+                Console.Error.WriteLine($"Cannot connect to the script on {host}:{port}");
                 return 1;
             }
             Console.WriteLine($"Script {script_version}, QUIK {api.ServiceFunctions.getQuikVersion()}");
@@ -83,5 +85,24 @@
             api.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Splits "PORT" or "HOST:PORT" into its parts, taking the text after the last colon as the
+        /// port. A bare port means localhost. The host, when a colon is given, must not be empty,
+        /// and the port must be a number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseEndpoint(string value, out string host, out int port)
+        {
+            host = "localhost";
+            port = 0;
+            var port_text = value;
+            var colon = value.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                host = value.Substring(0, colon).Trim();
+                port_text = value.Substring(colon + 1);
+            }
+            return host.Length > 0 && int.TryParse(port_text, out port) && port > 0 && port <= 65535;
+        }
     }
 }
